A control switch rating carries a voltage and an amperage, but all a caller can do with them today is read two plain integers. Anyone who needs to know whether a switch suits a circuit has to write that comparison again and decide alone what the limits mean. We want a rating to say whether it covers a required voltage and amperage, limits included, and we want the smallest adequate rating picked from a set, or nothing when none is adequate. A requirement of zero or less should be refused. Mapping and the JSON must stay as they are.

The type stores its two ratings as bare auto-properties, SwitchRatingVoltage and SwitchRatingAmperage, both Int32. The comment above them says outright that there is no unit handling and no range checking. That is honest, but it leaves the meaning of the numbers to whoever reads them. Nothing in those lines says that they are upper limits, or that the amperage belongs together with the voltage beside it, and that is exactly what a reader has to know to use them.

The question a rating exists to answer is whether the switch is good enough for a given circuit. I want that answered once, next to the numbers. The catalog local control keeps its ratings in a List of this type, so the second question follows directly: of the ratings a control has, which one is the right pick for this circuit? Both belong here, because both depend only on the two values.

For a single rating the rule is that each required value must be no greater than the rated one. Both comparisons are inclusive, since a 30 ampere rating is meant to carry 30 amperes. I do not demand an equal voltage: a switch rated for 600 volts is suitable at 480, and an equality test would reject it. The two conditions must hold on the same rating, which is why Covers takes both values together instead of offering one check for each.

Picking from several needs an order. I take the lowest voltage first, and the lowest amperage among equal voltages. That keeps the choice in the nearest voltage class before it looks for the tightest current limit. The reverse order would also be defensible, and the two differ when, for example, 240 volts at 60 amperes competes with 600 volts at 30. I state the order in the summary so that a caller who wants the other one knows not to use this method.

Take a control with ratings 600/60, 240/30 and 600/30, in volts and amperes, and a circuit needing 480 volts and 25 amperes. Today the caller gets three pairs of integers and nothing more. With FindSmallestCovering the first rating covers the need and is held. The second fails, because 480 is greater than 240. The third covers it, has the same voltage as the held one and a lower amperage, so it replaces it. The result is 600/30.

With the same three ratings and a need of 208 volts and 20 amperes, all of them qualify. 600/60 is held first, then 240/30 replaces it on voltage, and 600/30 does not displace that. The result is 240/30. If the need is 480 volts and 100 amperes, no rating reaches 100, so the held value is never set and the method returns null. An empty set also gives null for any valid requirement.

Requirements of zero or less need a decision. An Int32 that was never assigned is zero, so a rating nobody filled in reads 0/0, and a bare comparison would say that it covers a requirement of 0/0. Two missing values would then look like a match. I refuse such requirements with ArgumentOutOfRangeException, naming the parameter at fault. Once the requirement is positive, an unfilled rating drops out by itself, because 0 is less than any positive number.

I do not put a matching check on the rating's setters. They accept any integer now, and the mapping and the JSON deserialiser probably both write through them, so a throwing setter could reject stored data that loads today. A zero or negative rating simply covers nothing, which is the safe answer. The comment on the properties has to change, though: it can no longer say flatly that the type does no range checking without making clear that this concerns setting the values.

The requirement check sits in a small private method used from both public ones. Covers needs it because it can be called alone. FindSmallestCovering needs it up front because with an empty sequence, or one holding only null entries, Covers would never run and a bad requirement would pass as an ordinary null result. The repeated check for each rating costs two integer comparisons, which is not worth a second unchecked variant of Covers.

A null sequence throws ArgumentNullException instead of giving null. Null already means that no rating is adequate, and I do not want a missing list to read as an engineering answer. Null entries inside the sequence are skipped, because they describe no switch and should not stop the others from being considered. The sequence is only enumerated, so the caller's list keeps its order and contents.

I considered implementing IComparable, or sorting the sequence and taking the first match. A public ordering would claim more than I mean, since smaller here is only a selection rule and says nothing about the keys. Sorting also does more work than one pass requires. A private IsSmallerThan keeps the rule local. It is strict, so when two ratings have equal values the earlier one stays held, and the result is predictable for a given list order.

These have to be methods and not properties. The class is a DTO serialised with Newtonsoft, judging by the JsonIgnore attribute it relies on, and a new public property would appear in the JSON unless it were suppressed. Methods do not get serialised, so the payload keeps its shape. The mapping code needs nothing either, because no new state is stored: every answer is computed from the two values already there. The only new import is System.Collections.Generic, for the IEnumerable parameter.

Units stay a matter for the caller. The stored values carry none, and I have no basis for converting anything, so the comparison assumes that the requirement uses the same unit as the rating, and I say so beside the amperage. Whether the catalog data is consistently in volts and amperes still has to be checked. If some rows use kilovolts, they would be wrong for any reader today as well.

Tests should pin the boundaries first: a 480/30 rating covers 480/30, but neither 481/30 nor 480/31. Then come the two selections worked through above, the null result when nothing reaches the amperage, and the earlier instance winning among equal ratings. The refusals deserve their own cases, including a zero voltage against an empty sequence, since that is where the up-front check matters. Last, serialising a rating should give the same JSON members as before.

@@ -4,8 +4,12 @@
  * source is null. Map() builds a new domain object from the DTO and registers it through
  * AddTargetToInstanceRepository. The only nested object is the optional CatalogPartLocalControl,
  * which goes through CreateIfNotNull on the way in and MapIfNotNull on the way out.
+ *
+ * A rating can also be matched against a required voltage and amperage: Covers answers for one
+ * rating, FindSmallestCovering picks from several. Neither takes part in the mapping or the JSON.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -44,6 +48,41 @@
         }
 
         /// <summary>
+        /// Returns the smallest of the given ratings that covers the required voltage and
+        /// amperage, or null when none does. Smallest means the lowest voltage, then the lowest
+        /// amperage among equal voltages; of two equal ratings the earlier one is returned. Null
+        /// entries are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A required value is zero or less.</exception>
+        public static CatalogPartControlSwitchRating FindSmallestCovering(
+            IEnumerable<CatalogPartControlSwitchRating> ratings,
+            Int32 requiredVoltage,
+            Int32 requiredAmperage)
+        {
+            if (ratings == null)
+            {
+                throw new ArgumentNullException("ratings");
+            }
+            // Covers checks this too, but it never runs when the sequence has no ratings.
+            CheckRequirement(requiredVoltage, requiredAmperage);
+
+            CatalogPartControlSwitchRating smallest = null;
+            foreach (var rating in ratings)
+            {
+                if (rating == null || !rating.Covers(requiredVoltage, requiredAmperage))
+                {
+                    continue;
+                }
+                if (smallest == null || rating.IsSmallerThan(smallest))
+                {
+                    smallest = rating;
+                }
+            }
+            return smallest;
+        }
+
+        /// <summary>
         /// Same field assignments as Copy; only the base-class call differs (AddTypeIDValue).
         /// </summary>
         public CatalogPartControlSwitchRating Map(Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlSwitchRating source)
@@ -87,6 +126,29 @@
 
             return ret;
         }
+        /// <summary>
+        /// Tells whether a switch with this rating suits a circuit with the given voltage and
+        /// amperage. Both ratings are inclusive upper limits, and both must be met.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A required value is zero or less.</exception>
+        public bool Covers(Int32 requiredVoltage, Int32 requiredAmperage)
+        {
+            CheckRequirement(requiredVoltage, requiredAmperage);
+
+            return requiredVoltage <= SwitchRatingVoltage
+                && requiredAmperage <= SwitchRatingAmperage;
+        }
+
+        // The selection order of FindSmallestCovering. Strict, so equal ratings keep their order.
+        private bool IsSmallerThan(CatalogPartControlSwitchRating other)
+        {
+            if (SwitchRatingVoltage != other.SwitchRatingVoltage)
+            {
+                return SwitchRatingVoltage < other.SwitchRatingVoltage;
+            }
+            return SwitchRatingAmperage < other.SwitchRatingAmperage;
+        }
+
         public Int32 CatalogPartLocalControlID
         {
             get;
@@ -98,13 +160,19 @@
             set;
         }
         /// <summary>
-        /// Both ratings are plain Int32 values; this type does no unit handling or range checking.
+        /// Highest voltage the switch is rated for. Both ratings are plain Int32 values: no unit
+        /// is stored, and no range is checked when they are set. A rating left at zero covers
+        /// nothing.
         /// </summary>
         public Int32 SwitchRatingVoltage
         {
             get;
             set;
         }
+        /// <summary>
+        /// Highest amperage the switch is rated for at SwitchRatingVoltage. A requirement passed
+        /// to Covers must be in the same units as the stored ratings.
+        /// </summary>
         public Int32 SwitchRatingAmperage
         {
             get;
@@ -182,6 +250,18 @@
             set;
         }
 
-
+        // A requirement of zero or less is most likely a value that was never filled in. Without
+        // this check a rating that was never filled in either would appear to cover it.
+        private static void CheckRequirement(Int32 requiredVoltage, Int32 requiredAmperage)
+        {
+            if (requiredVoltage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredVoltage", requiredVoltage, "The required voltage must be greater than zero.");
+            }
+            if (requiredAmperage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredAmperage", requiredAmperage, "The required amperage must be greater than zero.");
+            }
+        }
     }
 }
